When ShowSaveProgress is on, saving the supplier binding or picking the last suppliers can fail without the caller finding out. Neither method passes on an error raised while the progress window is up, so a failed save can look like a successful one. With the option off, the same error reaches the caller directly.

Both operations should report failure the same way in either mode: once the progress window has closed, the caller gets the original exception. An object of the wrong type passed to Save should be refused before any progress window opens. Successful runs and the window texts should stay as they are.

Save and BindLastSuppliers each have two branches. With ShowSaveProgress false they call bl directly, so whatever the business layer throws goes straight up to the caller. With it true they create a ProgressDialog, attach the same call as a DoWork handler, call ShowDialog and leave. Nothing in that second branch looks at how the work ended: the result of ShowDialog is ignored, the handler has no try block, and no variable carries an outcome out of it. The two modes are meant to differ only in what the user sees, yet they also differ in whether failure is reported.

What happens to an exception inside the handler is left entirely to ProgressDialog. The event name and the two-argument handler suggest it probably runs the work on a background thread, where an exception does not travel back through ShowDialog by itself. I still have to check whether the dialog shows or rethrows such errors on its own. Either way, these two methods should not rely on it, because their contract with the caller is to save or bind, or else to throw.

Take ShowSaveProgress true and a bl.Save that throws InvalidOperationException. Under the present lines the exception is raised inside the DoWork handler, and unless the dialog forwards it, ShowDialog returns, the using block ends and Save returns normally, so the caller carries on as if the data were stored. Under the new lines the handler catches the exception, the dialog closes and is disposed, and Save then throws that same InvalidOperationException. With ShowSaveProgress false, the same failure gives the same exception before and after.

The cast in Save has a related problem. In the progress branch it sits inside the handler, so an item of some other IBusinessObject type opens a window first and fails with InvalidCastException only once the work starts, where it can be lost in the same way. A type mismatch has nothing to do with long-running work, so I do the cast once at the top of Save, ahead of the branch. The direct mode still throws InvalidCastException as before, and the progress mode now throws it without showing a window. A null item still passes the cast, as it does today, and is handed to bl.Save.

Both progress branches need the same capture and rethrow, and writing it out twice would invite them to drift apart. I put it in one private method, RunWithProgress, which takes the message and the call to make. Each branch then states only its own text and its own call, and both keep passing false as the second Init argument. It can be static, since it uses nothing of the controller itself.

For the rethrow I prefer ExceptionDispatchInfo to storing the exception and writing throw on it. A plain throw of a stored exception resets its stack trace to the controller, hiding the line in the business layer that failed. Wrapping it in a new exception would keep the trace but change the type, and then a caller catching a specific type would behave differently in the two modes. The class lives in System.Runtime.ExceptionServices, hence the extra using directive, and it needs .NET Framework 4.5 or later, so the project's target has to be confirmed.

The rethrow comes after the using block, so the dialog is already disposed and no modal window lingers over whatever message the caller shows. Reading the captured variable there is safe provided ShowDialog returns only once the work is finished, which is probably how the dialog behaves. If the dialog does display errors itself today, that display no longer happens for these two calls, because the handler no longer lets the exception out; the caller gets it instead, as in direct mode. On success the variable stays null and both methods simply return.

The public surface does not change: the bind suppliers action creates the controller from a gridController, and that still compiles and works as it does. A test should turn ShowSaveProgress on, make the business call fail and assert that the same exception type arrives from both Save and BindLastSuppliers after the dialog has closed. It should also check that a successful run throws nothing, and that a wrong object type gives InvalidCastException with no dialog opened.

@@ -14,6 +14,7 @@
 using ralraRex.MetaData.Core;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace ralraRex.AssortmentPlan.Client
 {
@@ -69,27 +70,52 @@
         }
 
         /// <summary>
+        /// Runs the action inside a modal ProgressDialog. An exception thrown by the action is
+        /// rethrown to the caller after the dialog is closed, as in a direct call.
+        /// </summary>
+        private static void RunWithProgress(string message, Action action)
+        {
+            ExceptionDispatchInfo error = null;
+            using (ProgressDialog dlg = new ProgressDialog())
+            {
+                dlg.Init(message, false);
+                dlg.DoWork += (_, __) =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ExceptionDispatchInfo.Capture(ex);
+                    }
+                };
+                dlg.ShowDialog();
+            }
+
+            if (error != null)
+            {
+                // Keeps the exception type and the stack trace of the business layer.
+                error.Throw();
+            }
+        }
+
+        /// <summary>
         /// Сохраняет объект
         /// </summary>
         /// <param name="item">объект</param>
         public override void Save(IBusinessObject item)
         {
+            // The cast throws InvalidCastException if the grid passes any other
+            // IBusinessObject type, before any dialog is opened.
+            BaseAssortmentPlanBindSuppliers suppliers = (BaseAssortmentPlanBindSuppliers)item;
             if (ShowSaveProgress == false)
             {
-                // The cast throws InvalidCastException if the grid passes any other
-                // IBusinessObject type.
-                bl.Save((BaseAssortmentPlanBindSuppliers)item);
+                bl.Save(suppliers);
             }
             else
             {
-                using (ProgressDialog dlg = new ProgressDialog())
-                {
-                    dlg.Init("Выполняется сохранение. Пожалуйста, подождите...", false);
-                    // The save is attached as the dialog's DoWork handler before ShowDialog is
-                    // called.
-                    dlg.DoWork += (_, __) => bl.Save((BaseAssortmentPlanBindSuppliers)item);
-                    dlg.ShowDialog();
-                }
+                RunWithProgress("Выполняется сохранение. Пожалуйста, подождите...", () => bl.Save(suppliers));
             }
         }
 
@@ -142,12 +168,7 @@
             }
             else
             {
-                using (ProgressDialog dlg = new ProgressDialog())
-                {
-                    dlg.Init("Выполняется подбор поставщиков. Пожалуйста, подождите...", false);
-                    dlg.DoWork += (_, __) => bl.BindLastSuppliers(list);
-                    dlg.ShowDialog();
-                }
+                RunWithProgress("Выполняется подбор поставщиков. Пожалуйста, подождите...", () => bl.BindLastSuppliers(list));
             }
 
         }
